The protected helper that checks an attachment location always talks to the user: it shows a message when the location is rejected or when the lookup reports a notice, and it opens a choice dialog in a third case. A subclass that processes attachments unattended therefore stops at a dialog nobody answers. Subclasses should be able to ask for a run without these dialogs. Such a run should end in the errors returned today when no usable answer is given, and the subclass should learn which dialog was held back. Existing calls must behave as they do now.

The helper mixes two jobs. It decides what to do with an attachment location, and it talks to the user while deciding. When the location matches invalidPattern it shows a message before it returns an error. When the lookup sets __xxx_________xx_xx___xx it shows another message, worded by messageLevel. When the lookup sets ___x_x_x_xx______xxx___x it opens a dialog and waits for a choice. None of these steps can be switched off.

That is fine for a person clicking through one attachment, but awkward for anything that works through many. The abstract entry point declared just above the helper takes a silent flag, so the class already has some notion of a quieter run. The helper's own parameters end with firstFlag, secondFlag and origin, and both flags are simply handed to the lookup. A subclass that wants no interruption has no way to say so here. I infer that this is what silent is meant for, but each subclass decides what it does with that flag.

The smallest answer would be a boolean that suppresses the dialogs. It would stop the waiting, but it would also throw information away. All three cases come back as plain errors, and without the dialog the only thing left to tell them apart is the error text. Comparing error texts is brittle, and a batch run most likely wants to treat a rejected location differently from one that merely needs a decision. So I want the caller to be told which dialog it did not get.

The result object is the obvious carrier, since its Data already has DidNavigate for a similar purpose. But that type belongs to the service results and is probably used well beyond this class, so widening it for one helper is out of proportion. An out parameter cannot be optional and would force every subclass that calls the helper to change. A callback with a null default avoids both problems, and supplying it is a natural way of saying that somebody other than the user is listening. One argument then carries both the request and the answer.

The callback receives a value of a small nested enum, WithheldPrompt, with the members RejectedLocation, Notice and Choice. They follow the three places where the helper speaks to the user. I keep the enum protected, because the helper is protected and only subclasses can pass the argument. I leave the name and the location out of the callback, since the caller has just passed both in and can capture them in its lambda if it wants them in a report.

Take a call with messageLevel INFO where the lookup sets the choice field. Under the present lines choice starts as null, the INFO test holds, and the dialog with its formatted name opens; execution waits there. Under the new lines, with a callback supplied, the first test of the chain holds instead, the callback gets WithheldPrompt.Choice, and choice is still null. The comment there already says that a null reply reaches the final error of the block, so the method ends in the error that an unanswered dialog gives.

Now take a location that the pattern matches. Today the message with its single button appears and the CreateError result follows. With a callback, WithheldPrompt.RejectedLocation is delivered, no message appears, and that CreateError result is returned unchanged. Without a callback the else branch runs the present dialog call with the same arguments. The notice case works alike: an INFO call that shows its message today delivers WithheldPrompt.Notice instead, and every path through that block still ends in an error.

I considered letting the unattended caller choose an answer in advance, such as always adding. That is more powerful, but it means the helper would open, navigate or add things with nobody watching, and it would need a policy for each kind of case. Holding back is the safer first step: in the choice case nothing is opened, navigated to or added. A subclass that knows better can act on the value it receives after the helper has returned.

Success stays as it is. An item that is already present is still returned, and the callback is not called, because no dialog belongs to that path. The follow-up call with the item's SourceId still depends on the static flag, as the summary describes. I do not tie it to the new argument, since it is a navigation step and not a question. Whether an unattended subclass also wants that flag off is a separate decision that sits outside this method.

Two edges deserve a thought. The callback runs before the error is returned, so an exception thrown by it escapes the helper; I leave that alone, because hiding a caller's own fault would be worse. The choice case also relies on the option texts from GetText not being null, since choice is compared with them by equality. That reliance is already there whenever a dialog gives back null, so the new path brings no fresh assumption with it.

Compatibility is simple. The parameter comes last and defaults to null, so subclass calls that pass the present arguments compile unchanged and keep their dialogs; separately built assemblies would need a rebuild, as with any added optional parameter. Elsewhere in the program, code casts objects to this class to read one member and call another method, and neither use touches the helper. The comments that describe the dialogs as unconditional need to mention the unattended path as well, including the one above the last error.

A test needs a subclass that exposes the helper and a lookup whose outcome can be steered. For each of the three cases it should check that a supplied callback is called exactly once with the matching value, that no dialog opens, and that the errors equal those of a run where the dialog gives no usable answer. For an item already present it should check that the callback stays untouched. A last case should omit the callback and confirm that the dialog still appears for INFO, WARN and any other level.

@@ -3,7 +3,9 @@
  * and adds two public overloads that feed an abstract entry point. The protected helper first
  * rejects a location matched by a pattern. It then calls the lookup and checks three fields of its
  * Data in a fixed order: an item that is already present, a case that is only reported to the
- * user, and a case where the user picks from a dialog. Each branch ends in a returned result. The
+ * user, and a case where the user picks from a dialog. Each branch ends in a returned result. A
+ * subclass that runs unattended can hand in a callback: the helper then shows none of its dialogs,
+ * tells the callback which one it held back, and returns the error of an unanswered dialog. The
  * overloads wrap an IAttachmentSource into a target and forward to the abstract method, which
  * subclasses implement.
  */
@@ -21,12 +23,37 @@
         /// </summary>
         public abstract ServiceResults._xx_xx_______xx___xx_x__ ____xx_xxx___x__x__xx_xx(string parentKey, _x__x_xxxxx___xx_x_x____.__x__x_xxx_x_x_xx__x___x target, Dictionary<string, _xxx_x_x_xxx_xxxxxxxx_x_.________x__x_x____x_x_x> properties, __x__xx_x__xx_x____x__x options, bool silent, params string[] tags);
         /// <summary>
+        /// Names the dialog that the helper below holds back when its caller runs unattended.
+        /// </summary>
+        protected enum WithheldPrompt {
+            /// <summary>
+            /// The location matched the invalid pattern, so no lookup was made.
+            /// </summary>
+            RejectedLocation,
+            /// <summary>
+            /// The lookup reported a case that the user is only told about.
+            /// </summary>
+            Notice,
+            /// <summary>
+            /// The lookup reported a case in which the user picks how to go on. Nothing has been
+            /// opened, navigated to or added.
+            /// </summary>
+            Choice
+        }
+        /// <summary>
         /// Returns either a success that wraps an item already present, or an error result. A
         /// navigation choice also returns an error result, but it carries a data object with
         /// DidNavigate set so callers can tell it apart. When the static flag on
         /// _xxxxx______x___xxxxxx is set, a found, opened or added item also triggers
         /// _xxxx____xxxxx_xx_xxxxx with its SourceId.
         /// </summary>
+        /// <remarks>
+        /// A caller that runs unattended passes onPromptWithheld. This method then shows none of
+        /// its dialogs. The place that would have shown one calls onPromptWithheld once with the
+        /// matching WithheldPrompt value, and the method returns the error that follows a dialog
+        /// without a usable answer. An item already present is still a success and does not call
+        /// it. When onPromptWithheld is null, the dialogs are shown.
+        /// </remarks>
         protected ServiceResults._xx_xx_______xx___xx_x__ _x_x__x__x_x_____xx__x(
     string name,
     string location,
@@ -35,16 +62,21 @@
     _xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_ messageLevel,
     bool firstFlag,
     bool secondFlag,
-    _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x__xxxxxxx__x__xx_x__ origin) {
+    _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x__xxxxxxx__x__xx_x__ origin,
+    Action<WithheldPrompt> onPromptWithheld = null) {
             // The pattern comes from the two-string helper and is rebuilt as a new Regex on every
             // call.
             System.Text.RegularExpressions.Regex invalidPattern = new System.Text.RegularExpressions.Regex(__xx__xxx__xxxxx__xx_x_("\u0008\u0006%F($ºÛÒ±", "xí·81\u00A0·n"));
             // Regex.IsMatch throws ArgumentNullException for a null input, so location must be
             // non-null here. A match stops the method before any lookup is made.
             if (invalidPattern.IsMatch(location)) {
-                // The rejection is shown to the user through GetText strings for the title and
-                // text and a single-button array, and then an error is returned.
-                ___xx_xxx___xxxxxxxxx__._x_x_x_xx_x__xxxxxxxx_xx(_xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("ëÅÌÞ¥¥¹¾\u008C\u009DÞ¥\u0091iy[}f[YA[\u00048';\u0002\0\n\u0012", ""), 0, false), _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("Hdc\u007FFD^_/<a\u00042\u000B\u001F=\u001FÄõçãùâÞÅÙÜ®¨°", "ã~K[\u001DÛwËßÉq\u0008óO\u0005"), 1, false), new string[] { _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("ðÌ´³¡»ò¬¡", ""), 0, false) });
+                // An unattended caller is told about the rejection through its callback. Otherwise
+                // it is shown to the user through GetText strings for the title and text and a
+                // single-button array. An error is returned in both cases.
+                if (onPromptWithheld is not null)
+                    onPromptWithheld(WithheldPrompt.RejectedLocation);
+                else
+                    ___xx_xxx___xxxxxxxxx__._x_x_x_xx_x__xxxxxxxx_xx(_xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("ëÅÌÞ¥¥¹¾\u008C\u009DÞ¥\u0091iy[}f[YA[\u00048';\u0002\0\n\u0012", ""), 0, false), _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("Hdc\u007FFD^_/<a\u00042\u000B\u001F=\u001FÄõçãùâÞÅÙÜ®¨°", "ã~K[\u001DÛwËßÉq\u0008óO\u0005"), 1, false), new string[] { _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("ðÌ´³¡»ò¬¡", ""), 0, false) });
                 return ServiceResults.ServiceResultBase<ServiceResults._xx_xx_______xx___xx_x__>.CreateError(new string[] { __xx__xxx__xxxxx__xx_x_("MtrMEE\u0018^2958\nI\u0004\u001F\u001B¥þüõÕ\u0088ËßÏ¡¨¦¶\u0092\u009EÎ\u009A\u009A$j2qAUJ\u0015X1#'=", "") });
             }
             // The lookup gets the instance field and every parameter unchanged. The three checks
@@ -63,9 +95,12 @@
 
             // This case only informs the user and then fails. The message text depends on
             // messageLevel: INFO and WARN fill their format argument with name, and any other
-            // level fills it with location. Every path through this block returns an error.
+            // level fills it with location. An unattended caller gets the Notice value through its
+            // callback in place of the message. Every path through this block returns an error.
             if (result.Data.__xxx_________xx_xx___xx) {
-                if (messageLevel == _xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_.INFO)
+                if (onPromptWithheld is not null)
+                    onPromptWithheld(WithheldPrompt.Notice);
+                else if (messageLevel == _xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_.INFO)
                     ___xx_xxx___xxxxxxxxx__._x_x_x_xx_x__xxxxxxxx_xx(_xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("ÄðæåéÍÅÕø´³¯¶´\u008E\u008F\u009F\u008C.Agyyb^EY\\.(0\u000F\r=\u0018\u0018\u000Bâäç", "{¾tÒ\u0008²ä"), 0, false), _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("¿z`ccwKKrN5),>0\u0001\u0005\u0006WÆîâðÝ×ÞÐÛ×£©\u0080´¶\u0081\u009F\u0082\u0099ny", ""), 1, new string[] { name }), new string[] { _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("çÙÇÎ®¦á\u0099\u0096", ""), 0, false) });
                 else if (messageLevel == _xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_.WARN)
                     ___xx_xxx___xxxxxxxxx__._x_x_x_xx_x__xxxxxxxx_xx(_xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("", ""), 0, false), _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("", "\u0090Ýôüôº\u000B\u00A0K^¬Üi¥Ò|$þ\u001A9"), 1, new string[] { name }), new string[] { _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("NfnUGA\u0018r\u000F", "§Ï6^ÙAÞ¤ywJ"), 0, false) });
@@ -78,9 +113,13 @@
                 // option texts, and the INFO and WARN prompts format name while any other level
                 // formats location. The result is compared by string equality against GetText
                 // values below, so a reply that matches none of the three texts, null included,
-                // reaches the final error of this block.
+                // reaches the final error of this block. An unattended caller gets the Choice
+                // value through its callback and no dialog opens. choice then stays null, so the
+                // call ends in that same error and none of the three branches below runs.
                 string choice = null;
-                if (messageLevel == _xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_.INFO)
+                if (onPromptWithheld is not null)
+                    onPromptWithheld(WithheldPrompt.Choice);
+                else if (messageLevel == _xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_.INFO)
                     choice = ___xx_xxx___xxxxxxxxx__._xxxxx__xx_xxx___xxx__(_xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_("ÚÞÄÇÏ«§·\u0096ª\u0091\u008D\u0090\u0092ol~c0cE__\0<;7>\u000C\u000E\u0016-ïÅüôõÍ", ""), 0, false),
                         _xx___x_xx__x__xx_xxxxx_.GetText(__xx__xxx__xxxxx__xx_x_(";ýåàîÈÆÈ÷É°ª±±\u008D\u0082\u0080\u0081ÒBb~|aSZT_+/5\u000C0$\u001F\u0015\u0012ì", "µÑË+\u0013\u000C,\u0007"), 1, new string[] { name }),
                         new string[] {
@@ -155,7 +194,8 @@
                         _xxxx____xxxxx_xx_xxxxx(addResult.Data.Attachments.FirstOrDefault().SourceId, true, null);
                     return addResult;
                 }
-                // This is reached when the dialog reply matches none of the three option texts.
+                // This is reached when the dialog reply matches none of the three option texts, or
+                // when the dialog was held back for an unattended caller.
                 return ServiceResults.ServiceResultBase<ServiceResults._xx_xx_______xx___xx_x__>.CreateError(new string[] { __xx__xxx__xxxxx__xx_x_("ÒîÕÉÌÞÐ¡¥¦ù\u0081\u008B\u009C\u0090\u009D`r2|XN]AOc#?x=\u0014\u000C\u001D\u0015¬©Åäû×\u008C×ß¢¤¦¸¸\u0080Ë\u0086\u0096!ikr", "l£\u009DåK³Î\u0094¥7") });
             }
             // None of the three outcome fields held, so the lookup's own Errors are passed
